The class comment promises that analytics events are written with the context of the current visit, but the tutorial, end-game popup and mission events carry only their own fields. Nobody reading them can tell where the player was, how the scene was entered or what last opened a store. These events should carry that context, using the same location and entry type that a scene reports for itself. Store details should appear only once they have been set. Writing these events must not use up a pending invitation or schedule click. Events that callers assemble themselves should stay as they are.

The class comment says events are written "with that context", meaning how the scene was entered, which part of it the player is in and what opened a store. The methods that build the class's own events do not do this. DeltaDNA_TutorialStepCompleted fills in tutorialStepName and tutorialStepNumber and sends the dictionary off. DeltaDNA_endGamePopUp does the same with userText and popupAction. The shared mission parameters end with rewardXP and fromSceneEnter. None of them reads the static context, so the comment promises something the code does not do.

The pieces needed are already here. GetDNALocationName returns the part of the scene when one is set and the scene name otherwise, and GetDeltaDNASceneEntryType turns a plain entry type into the reported one. The dance studio scene puts the results of both into its own event under "location" and "entryType". I want the class's own events to use those same keys, so that a mission event and a scene event can be compared directly.

The obvious route is to call GetDeltaDNASceneEntryType from the three event builders, and that would be a bug. The method has a side effect: it resets m_SpecialSceneEntryFrom to From_Map_Click every time it is called. An invitation or schedule click is therefore reported exactly once, to whoever asks first. The map scene starts missions by walking an array of task records, so several mission events can be written in a row. The first would swallow the click, and the scene asking later would get the plain type.

So I separate the question from the consumption. ResolveEntryType holds the two comparisons and returns a string without touching any state. GetDeltaDNASceneEntryType calls it and then clears the click as it does now. For the same input the public method returns the same string and leaves the special entry in the same state, so the scenes that call it notice nothing.

Reading without clearing solves only half of it, because after the scene has reported its entry the click is gone. Suppose m_SpecialSceneEntryFrom is From_Schedule_Click and the scene passes mapButton. The method returns "schoolSchedule" and resets the field. A tutorial step finishing a minute later in that same visit would resolve to "mapButton" and contradict the scene's own event. The reported value has to be remembered.

I therefore keep two private strings, the last reported entry type and the name of the scene it was reported in. GetVisitEntryType returns the remembered type when the current scene has that name. Otherwise it resolves m_CurDeltaDNAEntryType without clearing anything. Remembering the scene matters because I cannot assume every scene reports an entry: with the type alone, a scene that never does would inherit the answer of the one before it.

I compare scene names rather than scene ids. GetSceneFlurryName already gives a string for an id, and a null string simply fails to match before the first report, so no extra "has been reported" flag is needed. The lookup through GameGlobalData moves into a small GetCurSceneName, which GetDNALocationName also uses, so both answers come from the same source.

One consequence is that GetDeltaDNASceneEntryType now needs the current scene when it is called, which it did not before. The studio scene asks for the location right alongside the entry type, so the global data is evidently available there. For other callers it is probably the same, since an entry type only makes sense inside a loaded scene, but it deserves a check, as does the tutorial path, which now reads the scene too.

Take a mission event with m_CurSceneLocation at moves_design, m_CurDeltaDNAEntryType at mapButton, no special click and no entry reported yet in this scene. Today its dictionary ends with fromSceneEnter and says nothing about the visit. Afterwards it also holds location "moves_design" and entryType "mapButton". In the schedule case above, once the scene has reported, it holds entryType "schoolSchedule", and the same holds for every later tutorial, popup or mission event of that visit.

Store context needs more restraint. The map sets m_CurStoreItem to "Map MainStore", and a store trigger without an item says very little, so storeTrigger and storeItem go in together and only when an item is set. With that value the event gains storeItem "Map MainStore" plus the current trigger. The mini store's dance type starts as DanceType.None and is added only when it is something else, under miniStoreDanceType, because mission parameters already use danceType for the mission's own dance. These values describe the last store opened, not necessarily one open now, and the comment says so.

I leave the exit type out. While a visit is still going on, m_CurDeltaDNAExitType can only describe an earlier departure or a default, and attaching it to a mission event would read as if the player had already left. I leave miniStorePrefix out as well, since nothing here tells me what a reader of the event would do with it.

Adding the context inside LogEventDeltaDNA would cover everything with one line, and I considered it. But callers build dictionaries of their own and pass them in, for example for "levelUp", and the studio scene already supplies location and entryType itself. Merging there would either modify a dictionary the caller owns or need rules about who wins, and it would change events nobody asked to change. Calling AddVisitContext from the three builders keeps the effect to this class's own events. It goes after their existing fields, so those keep their names, values and relative order. The class comment then has to say which events carry the context.

Two ambiguities remain and I accept them. If a player clicks an invitation in a scene that has not reported its entry, an event written before leaving will show the invitation, because a pending click does not say whether it belongs to this visit or the next. And if the same scene is entered again, events written before its new report still show the previous visit's type. Closing either gap would need a signal at scene entry, which is a wider change than this one.

A test should pin the click first: set From_Invite_Click, write a mission event, then ask for the scene entry type and expect "invitationGoButton", with the field reset only after that second step. Next, report a schedule entry and check that a following tutorial event still says "schoolSchedule", and that moving to another scene stops that value from being reused. Finally, with no store item and a mini store dance type of None, the event should contain no store keys at all, and a dictionary passed directly to LogEventDeltaDNA should come out with the same keys it went in with.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The game's analytics: keeps the context of the current visit (how the scene was entered and
     /// left, which part of it the player is in, what opened a store) and writes the DeltaDNA-style
-    /// events with that context to the log. No analytics service is contacted.
+    /// events to the log. The tutorial, popup and mission events built here carry where the player is,
+    /// how the scene was entered and what last opened a store; events that callers build themselves
+    /// are written as they come. No analytics service is contacted.
     /// </summary>
     public class GameFlurry
     {
@@ -22,6 +24,10 @@
         public static DanceType miniStoreDanceType = DanceType.None;
         public static string miniStorePrefix = string.Empty;
 
+        // The entry type last reported by a scene, and the name of the scene it was reported in.
+        private static string m_ReportedEntryType;
+        private static string m_ReportedEntryScene;
+
         private static readonly Dictionary<string, float> m_EventStartTimes = new Dictionary<string, float>();
 
         public static string GetSceneFlurryName(TallenorSceneID pSceneID)
@@ -31,21 +37,50 @@
 
         /// <summary>
         /// A click on an invitation or on the school schedule is reported instead of the plain
-        /// entry type; it is used once and then cleared back to a map click.
+        /// entry type; it is used once and then cleared back to a map click. The result is kept
+        /// for the other events of the same visit.
         /// </summary>
         public static string GetDeltaDNASceneEntryType(DeltaDNAEntryType pEntryType)
         {
-            string tEntry = pEntryType.ToString();
+            string tEntry = ResolveEntryType(pEntryType);
+            m_SpecialSceneEntryFrom = SceneEntryFrom.From_Map_Click;
+            m_ReportedEntryType = tEntry;
+            m_ReportedEntryScene = GetCurSceneName();
+            return tEntry;
+        }
+
+        /// <summary>
+        /// The entry type to report, with a pending special click taking precedence. Clears nothing.
+        /// </summary>
+        private static string ResolveEntryType(DeltaDNAEntryType pEntryType)
+        {
             if (m_SpecialSceneEntryFrom == SceneEntryFrom.From_Invite_Click)
             {
-                tEntry = DeltaDNAEntryType.invitationGoButton.ToString();
-            }
-            else if (m_SpecialSceneEntryFrom == SceneEntryFrom.From_Schedule_Click)
-            {
-                tEntry = DeltaDNAEntryType.schoolSchedule.ToString();
-            }
-            m_SpecialSceneEntryFrom = SceneEntryFrom.From_Map_Click;
-            return tEntry;
+                return DeltaDNAEntryType.invitationGoButton.ToString();
+            }
+            if (m_SpecialSceneEntryFrom == SceneEntryFrom.From_Schedule_Click)
+            {
+                return DeltaDNAEntryType.schoolSchedule.ToString();
+            }
+            return pEntryType.ToString();
+        }
+
+        /// <summary>
+        /// What the current scene reported as its entry type; when it has not reported one, what it
+        /// would report now. A pending special click stays pending.
+        /// </summary>
+        private static string GetVisitEntryType()
+        {
+            if (m_ReportedEntryScene == GetCurSceneName())
+            {
+                return m_ReportedEntryType;
+            }
+            return ResolveEntryType(m_CurDeltaDNAEntryType);
+        }
+
+        private static string GetCurSceneName()
+        {
+            return GetSceneFlurryName(TallenorRoot.GetInstance<GameGlobalData>().CurSceneID);
         }
 
         /// <summary>
@@ -57,7 +92,33 @@
             {
                 return m_CurSceneLocation.ToString();
             }
-            return GetSceneFlurryName(TallenorRoot.GetInstance<GameGlobalData>().CurSceneID);
+            return GetCurSceneName();
+        }
+
+        /// <summary>
+        /// Adds where the player is, how the scene was entered and what last opened a store.
+        /// </summary>
+        private static void AddVisitContext(Dictionary<string, object> pParams)
+        {
+            pParams["location"] = GetDNALocationName();
+            pParams["entryType"] = GetVisitEntryType();
+            AddStoreContext(pParams);
+        }
+
+        /// <summary>
+        /// The store fields describe the last store opened and are left out until they have been set.
+        /// </summary>
+        private static void AddStoreContext(Dictionary<string, object> pParams)
+        {
+            if (!string.IsNullOrEmpty(m_CurStoreItem))
+            {
+                pParams["storeTrigger"] = m_CurStoreTrigger.ToString();
+                pParams["storeItem"] = m_CurStoreItem;
+            }
+            if (miniStoreDanceType != DanceType.None)
+            {
+                pParams["miniStoreDanceType"] = miniStoreDanceType.ToString();
+            }
         }
 
         public static int GetShowDanceType(DanceType pDanceType)
@@ -70,6 +131,7 @@
             Dictionary<string, object> tParams = new Dictionary<string, object>();
             tParams["tutorialStepName"] = pStepName;
             tParams["tutorialStepNumber"] = pStepNumber;
+            AddVisitContext(tParams);
             LogEventDeltaDNA("tutorialStepCompleted", tParams);
         }
 
@@ -78,6 +140,7 @@
             Dictionary<string, object> tParams = new Dictionary<string, object>();
             tParams["userText"] = pText;
             tParams["popupAction"] = pAction;
+            AddVisitContext(tParams);
             LogEventDeltaDNA("endGamePopUp", tParams);
         }
 
@@ -105,6 +168,7 @@
             tParams["danceType"] = pTask.curDanceType.ToString();
             tParams["rewardXP"] = pTask.rewardExp;
             tParams["fromSceneEnter"] = pFromSceneEnter;
+            AddVisitContext(tParams);
             return tParams;
         }
 
